BuildingSize.GetCoords can return tiles that do not exist. When a building stands close to the zero edge of the map, an offset that reaches past coordinate 0 comes back as a tile near 65535, so the covered area contains a far-off position the building never touches. The same happens in reverse at the top of the coordinate range. The result should hold only the tiles whose real position fits the coordinate range, by the same rule for digger, surrounding and space tiles. The building's own tile, all in-range tiles and the door position must stay as they are.

GetCoords starts its set with the building's own tile and then walks three offset tables: digger, surrounding and space. Each walk does the same thing. It adds the offset to the origin in int, casts both sums to ushort and puts the resulting Coord into the set. The cast is where it goes wrong. The int sum is correct and may be negative, but the cast turns a negative value into a large positive one without complaint. The comment in the first loop even says so, which makes this a known quirk that is passed on to whoever receives the set.

Take an origin of (1, 5) and an offset of (-3, 0). The sum is (-2, 5), and today the set receives (65534, 5), a position with no relation to the building. After the change that offset contributes nothing. With an origin of (10, 10) the same offset gives (7, 10), and that tile is in the set both before and after. The upper end has the mirrored fault: 65535 plus 1 is 65536, which the cast turns into 0. That is worse in kind, because 0 looks like an ordinary tile. I doubt any map is that large, but the one range check can cover both ends at no real cost.

The only place where the mistake can be detected is between the addition and the cast. Once the Coord exists, 65534 is a valid ushort and nothing marks it as wrapped. Filtering the finished set would need a guess about which large values are suspicious, or the map dimensions, which this method is not given. So the check belongs right after the two sums, while they are still int, and it compares them with the limits of ushort. I leave the offset out and do not clamp it to 0, since clamping would claim an edge tile that the table never names.

With the loops as they stand, that condition would have to be written three times, and the three copies differ only in the table they read. I prefer to move the body into one private helper that takes the set, the origin and a table, and call it once per table. The rule then exists in one place and no table can miss it. The helper accepts any enumerable of RadiusOffset, because walking the table is all it needs. The two local variables that merely rename the surrounding and space tables lose their purpose and go away.

I keep the calls in the order digger, surrounding, space, and the helper adds tiles in table order. For a building whose whole area is in range, the set is therefore filled with the same tiles in the same sequence as now. The early return for a type and race with no table entry comes before all of this and still yields only the building's own tile. That tile is added directly from the argument, so the range check never applies to it.

GetDoorCoord has the same kind of cast, but I leave it alone. It has to return exactly one Coord, so there is no equivalent of leaving a tile out, and any substitute would be an invented door position. Its callers measure distances from the door when they rate building spots, so a different value there would shift those ratings. That is a separate decision.

For callers, the visible difference is that the set can be smaller near an edge. Several of them subtract it from a list of tiles, and there a wrapped position was at best useless. The code that weighs building spots deserves a look: if it probes every tile and turns a spot down because a wrapped one is unknown, it would lose that accidental rejection. I have not confirmed that it works this way, so it still has to be checked.

Tests should pin down an origin near zero where a table reaches past it, on each axis separately, and assert that no large coordinate appears while the in-range tiles remain. An offset landing exactly on 0 must be kept, since the check rejects only values below it. A building far from any edge should give exactly the set it gives today, and a type without a table entry should still give one tile.

@@ -2,7 +2,7 @@
  * Turns a building's map position into the set of tiles it covers and its door tile, using
  * per-type, per-race offset tables from BuildingSizeCoords. GetCoords joins the digger,
  * surrounding and space offsets with the origin, and the HashSet drops tiles that appear in more
- * than one table.
+ * than one table. Tiles that fall outside the coordinate range are left out.
  */
 using System.Collections.Generic;
 using settlers_ai.s3.api;
@@ -11,6 +11,10 @@
 {
     static class BuildingSize
     {
+        /// <summary>
+        /// Returns the building's own tile plus every digger, surrounding and space tile whose
+        /// position fits the coordinate range. Near an edge the set can be smaller than the tables.
+        /// </summary>
         public static HashSet<Coord> GetCoords(Coord buildingCoord, BuildingType buildingType, Race race)
         {
             HashSet<Coord> resultCoords = new HashSet<Coord>();
@@ -26,35 +30,9 @@
                 return resultCoords;
             }
 
-            List<RadiusOffset> spaceCoords = bsData.spaceOffsets;
-            List<RadiusOffset> surroundingCoords = bsData.surroundingOffsets;
-
-            
-
-            foreach (RadiusOffset offset in bsData.diggerOffsets)
-            {
-                int resX = buildingCoord.x + offset.x;
-                int resY = buildingCoord.y + offset.y;
-                // Offsets are added in int and cast to ushort, so a sum below 0 wraps to a large
-                // coordinate.
-                resultCoords.Add(new Coord((ushort)resX, (ushort)resY));
-            }
-
-            foreach (RadiusOffset offset in surroundingCoords)
-            {
-                int resX = buildingCoord.x + offset.x;
-                int resY = buildingCoord.y + offset.y;
-
-                resultCoords.Add(new Coord((ushort)resX, (ushort)resY));
-            }
-
-            foreach (RadiusOffset offset in spaceCoords)
-            {
-                int resX = buildingCoord.x + offset.x;
-                int resY = buildingCoord.y + offset.y;
-
-                resultCoords.Add(new Coord((ushort)resX, (ushort)resY));
-            }
+            AddOffsetCoords(resultCoords, buildingCoord, bsData.diggerOffsets);
+            AddOffsetCoords(resultCoords, buildingCoord, bsData.surroundingOffsets);
+            AddOffsetCoords(resultCoords, buildingCoord, bsData.spaceOffsets);
 
             return resultCoords;
         }
@@ -69,5 +47,23 @@
             RadiusOffset doorOffset = bsData.doorOffset;
             return new Coord((ushort)(x + doorOffset.x), (ushort)(y + doorOffset.y));
         }
+
+        // The sums are taken in int, so a tile beyond either end of the ushort range is skipped
+        // before the cast could wrap it to an unrelated position.
+        private static void AddOffsetCoords(HashSet<Coord> coords, Coord origin, IEnumerable<RadiusOffset> offsets)
+        {
+            foreach (RadiusOffset offset in offsets)
+            {
+                int resX = origin.x + offset.x;
+                int resY = origin.y + offset.y;
+
+                if (resX < ushort.MinValue || resX > ushort.MaxValue || resY < ushort.MinValue || resY > ushort.MaxValue)
+                {
+                    continue;
+                }
+
+                coords.Add(new Coord((ushort)resX, (ushort)resY));
+            }
+        }
     }
 }
